When an analog source on a UxH264 board is opened for editing, its stored values are checked against the editor limits, and any that do not fit are silently replaced. The user sees a plausible number, and saving then overwrites the original value.

The view-model should tell the settings dialog which settings came out different from the stored configuration, by property name, along with a simple yes/no for binding. Both should send change notifications. A newly created source should report nothing, and the report should be empty again once settings are written back. Loaded and saved values must stay as they are.

Init fills the view-model by passing each stored number through CheckSpinValue, with either an editor control or a pair of static limits as the range. The result goes straight into the property. For the maximum bitrate, that means MaxBitRate receives whatever CheckSpinValue returns for camConfig.MaximumBitRate, and nobody compares the two. CheckSpinValue probably pulls the number into the allowed range, which is sensible for a spin editor, but the fact that it did so is lost at that moment.

The loss matters because UpdateSettings copies the property back to the config. Suppose the stored MaximumBitRate is 9000 and the editor tops out at 8000. If the check limits the value as I expect, MaxBitRate becomes 8000, the dialog shows 8000, and the next save stores 8000. With the present lines nothing on the object says that 9000 was ever there. With the new lines the loaded and saved numbers are identical, but after Init AdjustedSettings contains "MaxBitRate" and HasAdjustedSettings is true until the save.

The comparison belongs in this class, because only here are the stored value and the checked value both at hand, together with the knowledge of how they map. I could have changed CheckSpinValue to report what it does, but it is a shared helper, and it knows neither the property name nor whether the source is new. Refusing to load an out-of-range value would be a much bigger behaviour change and would leave the editors without a legal number. So I keep the loading as it is and add a report beside it.

The mapping is the detail most easily got wrong. Board and connector are zero-based in the config and one-based in the UI, so a plain comparison would flag every healthy source. A stored Board of 0 is shown as 1, and the check has to compare 1 with 0 + 1, which gives no entry. A stored Board of 4 with an editor that ends at 4 would want to show 5, get 4, and so be listed as "Board". The other five numbers compare directly, with FrameRateDivider measured against the config's Decimation.

I compare after all the assignments have been made, in one private method, instead of wrapping each assignment. The assignments stay untouched, which keeps the loaded values plainly the same, and the seven comparisons sit together where a missing one is easy to spot. The two settings that are not numbers, the video standard and the bitrate control mode, do not belong in the report because they are not range-checked numbers. Since I compare the properties themselves, the report describes what the dialog actually starts with.

A new source is a different case. Its config probably holds defaults and nothing a user chose, so telling somebody that a setting was adjusted would only be noise. Init already receives bIsNew, and I skip the report when it is set. The report is also reset right after base.Init, before the control type is examined. If Init runs a second time with some other kind of control, where only the base values are loaded, a list from the earlier run cannot linger.

After UpdateSettings has finished, the config holds what the properties hold, so the report has served its purpose and is emptied. I do that after the base call, not before it, so that an exception in the base leaves the report standing. Edits the user makes between load and save do not alter the list. It describes what happened at load, and recomputing it on every change would turn it into a general change tracker, which is not what is needed.

The list is exposed as a ReadOnlyCollection of property names, because names can be matched to editors or bindings without this class deciding on any wording. The setter is private and raises notifications for both the list and the yes/no property. A single shared empty collection stands for "nothing adjusted", so resetting an already empty report raises nothing. That keeps the ordinary load and save of a healthy source free of additional events, which matters if some listener treats any notification as a change.

Existing callers are unaffected. The factory casts its view-model to UxH264AnalogSource and hands it to a new UxH264AnalogControl, and neither the constructor nor any existing member changes its signature. Showing the report in the control is a separate step. Connector, GopSize and AvgBitRate live in the base class, so I use their names as literals here; whether the base offers constants for them still has to be checked.

A test should load a config whose numbers all fit and expect an empty list, including the zero-based Board and connector. It should then load one with an excessive MaximumBitRate and expect exactly "MaxBitRate", repeat that with bIsNew set and expect nothing, and finally call UpdateSettings and expect the list to be empty with both notifications raised.

@@ -3,8 +3,11 @@
  * bitrate and video quality to the base analog properties. Init copies values from
  * UxH264SourceConfig into properties through CheckSpinValue against the editor controls or static
  * ranges. UpdateSettings writes them back and then calls the base class. Board and connector are
- * zero-based in the config but one-based in the UI.
+ * zero-based in the config but one-based in the UI. AdjustedSettings names the numeric settings
+ * of an existing source whose stored value did not survive the range check in Init.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Forms;
 using qualelia.CaptureCAM.Controls.ServerConfig.CameraSettings;
@@ -81,6 +84,35 @@
 			}
 		}
 
+		// One shared instance, so that clearing an already empty report raises no notification.
+		private static readonly ReadOnlyCollection<string> NoAdjustedSettings = new List<string>().AsReadOnly();
+
+		public const string AdjustedSettingsPropName = "AdjustedSettings";
+		public const string HasAdjustedSettingsPropName = "HasAdjustedSettings";
+
+		private ReadOnlyCollection<string> _adjustedSettings = NoAdjustedSettings;
+		/// <summary>
+		/// Names of the properties whose loaded value differs from the stored one.
+		/// </summary>
+		public ReadOnlyCollection<string> AdjustedSettings
+		{
+			get { return _adjustedSettings; }
+			private set
+			{
+				if (_adjustedSettings != value)
+				{
+					_adjustedSettings = value;
+					RaisePropertyChanged(AdjustedSettingsPropName);
+					RaisePropertyChanged(HasAdjustedSettingsPropName);
+				}
+			}
+		}
+
+		public bool HasAdjustedSettings
+		{
+			get { return _adjustedSettings.Count > 0; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -96,6 +128,7 @@
 			// The base init always runs. If the control is not a UxH264AnalogControl, only the
 			// base values are loaded.
 			base.Init(configControl, bIsNew);
+			this.AdjustedSettings = NoAdjustedSettings;
 
 			UxH264AnalogControl ctrl = configControl as UxH264AnalogControl;
 			if (ctrl == null)
@@ -115,6 +148,10 @@
 			this.AvgBitRate = camConfig.AverageBitRate.CheckSpinValue(UxH264AnalogControl.MinMaxIncrementVBR[0], UxH264AnalogControl.MinMaxIncrementVBR[1]);
 			this.VideoQuality = camConfig.VideoQuality.CheckSpinValue(UxH264AnalogControl.MinMaxIncrementCPQ[0], UxH264AnalogControl.MinMaxIncrementCPQ[1]);
 			this.MaxBitRate = camConfig.MaximumBitRate.CheckSpinValue(ctrl.MaxBitrateControl);
+
+			// A new source has no values saved by the user, so there is nothing to report.
+			if (!bIsNew)
+				ReportAdjustedSettings(camConfig);
 		}
 
 		public override void UpdateSettings()
@@ -132,6 +169,31 @@
 			camConfig.MaximumBitRate = this.MaxBitRate;
 			// The base class writes its part after the board-specific fields are stored.
 			base.UpdateSettings();
+			// The config now holds the values shown, so the report from Init is obsolete.
+			this.AdjustedSettings = NoAdjustedSettings;
+		}
+
+		private void ReportAdjustedSettings(UxH264SourceConfig camConfig)
+		{
+			List<string> adjusted = new List<string>();
+			// Board and connector are compared in their one-based form.
+			if (this.Board != camConfig.Board + 1)
+				adjusted.Add(BoardPropName);
+			if (this.Connector != camConfig.Connector + 1)
+				adjusted.Add("Connector");
+			if (this.GopSize != ((CameraSourceConfig)camConfig).GopSize)
+				adjusted.Add("GopSize");
+			if (this.FrameRateDivider != camConfig.Decimation)
+				adjusted.Add(FrameRateDividerPropName);
+			if (this.AvgBitRate != camConfig.AverageBitRate)
+				adjusted.Add("AvgBitRate");
+			if (this.VideoQuality != camConfig.VideoQuality)
+				adjusted.Add(VideoQualityPropName);
+			if (this.MaxBitRate != camConfig.MaximumBitRate)
+				adjusted.Add(MaxBitRatePropName);
+
+			if (adjusted.Count > 0)
+				this.AdjustedSettings = adjusted.AsReadOnly();
 		}
 	}
 }
